The code that builds the menu, shared-popup and offer scenes is hard to work on. The menu scene is assembled in one long run that mixes quest parts, sign-in buttons, both game-type panels, the pixel offer and the load slots, and the other two scenes have the same shape on a smaller scale. Finding or changing one panel means reading past all the rest. We want each panel's construction to be readable and changeable by itself, with a short overview of each scene. The scenes must come out exactly as they do today: same objects, names, order and wiring.

BuildMenuUI does far more than its size should allow. It creates the root, drops in the quest checkers, creates PanelMenu and three of its subpanels, adds the sign-in object with its two buttons, builds the type choice, loops over the two game types, adds the privacy button and the pixel offer, calls BuildNewGame, and finally fills the load slots by hand. Two of the panels, other apps and new game, already have builders, so the method is partly an overview and partly detail.

That mixture is the real cause of the awkwardness. The close button of the other-apps panel is made in BuildMenuUI, while the rest of that panel is made in BuildOtherApps. The load panel is created near the top and its slots are filled at the very bottom, after the offer. Anyone changing the load panel has to find both ends, and nothing at the top says the second one exists.

The two other scenes repeat the pattern. BuildOtherUI runs from rate us to share, daily reward, waiting and the big message, separated by little more than a blank line. BuildOfferUI runs from the offer window through GoToShop to the reward panel. The local variables rate, share, message, offers, goToShop and reward all stay in scope to the end, although each matters only to its own stretch.

The file already shows the remedy: a private static builder per panel, with a one-line comment on what the panel is for. I extend that to every stretch that has parts of its own. The scene method keeps the root, the scene component and a list of calls, so it reads as a table of contents. Single-line objects such as PanelWaitLoading stay where they are, because a method around one statement would only add a hop.

I consider a descriptive table instead, with rows of parent, name, target and method, and I reject it. The panels differ too much: some fields go through Set, some are assigned directly, some buttons take a lambda such as StarButtonClick, some get an extra GPGSBtn. A table would need an escape for each of those, and would be harder to follow than plain calls.

Order is the main thing I have to protect. The children are probably appended as they are created, and in a canvas a later sibling draws above an earlier one, so a reordered call could put the menu over a popup. I therefore keep the sequence: quest parts, PanelMenu and its three subpanels, other apps, sign-in, type choice, the Normal panel, the Pixel panel, privacy, pixel offer, new game, load. CloseOtherApps becomes the first statement of BuildOtherApps, which is the very moment it is created at today.

The same care applies to when scene fields are filled. PanelOffer, RewardPanel and DailyReward are created without the false argument that the hidden panels get, so their components may already be live while their children are being added. I could let builders return the panel and assign it in the caller, which looks neater, but then scene.PanelOffer would be set only after Scroll and OfferBox exist. Passing the scene component in and keeping the assignment on the creating line leaves that moment where it is.

The game types deserve their own method rather than a loop body. With type equal to "Pixel", the present loop creates a child named PixelType, sets the field of that name, and then sets btnPixelContinue, textPixelContinue, btnPixelLoad and btnPixelOtherApp. Under the new lines BuildGameType called with "Pixel" composes exactly those strings. The call with "Normal" comes first, as it does in the array now, so NormalType still precedes PixelType.

Those composed names cannot be found by searching for the full field name, which is a trap when somebody renames a field of PanelMenu. I keep the composition, since writing the names out would double the body and invite the two types to drift apart. Instead the comment on BuildGameType states the naming rule and spells out two of the resulting names, so a search for btnNormalContinue lands in the right place.

The load slots carry a small wart of their own. The chained assignment through load.slots[i] gives slot the element type PanelMenuSlot, so the next two statements cast it back to PanelLoadSlot. In BuildLoad I take the result of Slot first, with its own type, set panelMenu and btnCloudLoad on it, and store it in the array last. For i equal to 0, 1 and 2 the array ends up holding the same three slots with the same values. The store merely follows the cloud button, and the load panel is created hidden, so probably nothing looks at the array in between.

The new-game panel already has a builder, but it too continues past its close button into the overwrite window and the choices that follow it. These are steps the player is asked about after the slot, so I let them stand as BuildNewGameQuestions, called straight after CloseNewGame is made. Overwrite still follows that button directly, and BuildNewGame keeps its signature.

Comments have to move with the code they describe. The remark about InitTimer and MenuQuestContainer belongs with the quest parts, so it goes to BuildQuests, and the comment on BuildMenuUI now says that the calls run in the order the objects are to stand in. That is the one rule a later reader could break without noticing. The sign-in remark becomes the comment of BuildSignIn, worded without naming a particular store.

Nothing outside should notice. The program enters through MenuScenes.Register, which keeps its name and takes no argument, and the three scene methods keep their names and empty parameter lists, so registering them works as before. All the new builders are private. No object name, method name string or label text changes, which matters because the buttons are wired by method name.

A useful test would build each scene and compare its hierarchy with a recorded one: names, sibling order and active state, plus the fields filled through Set. I would pin CloseOtherApps before NotWorking, PrivacyPolicy between PixelType and PixelOffer, and three entries in load.slots, each with panelMenu and btnCloudLoad set. In the offer scene the order PanelOffer, GoToShop, RewardPanel, OfferChecker, RewardItemInfo is worth fixing as well, since the last two are now created from the overview and not at the end of one long body.

@@ -47,64 +47,93 @@
 			Label(root, "Loading", "Loading...");
 		}
 
-		// SceneMenu (its SceneContext runs on EventUILoaded with the installers here and in UI_Offer), the main menu's panels,
-		// and the quest parts that ObritraInstaller binds (PanelMenu.InitTimer takes TimerChecker and hides MenuQuestContainer).
+		// SceneMenu (its SceneContext runs on EventUILoaded with the installers here and in UI_Offer), the quest parts, and the
+		// main menu with its panels. The builders below run in the order that the objects are to stand in: keep it.
 		private static void BuildMenuUI()
 		{
 			var root = Root("SceneMenu", true, typeof(SceneMenu), typeof(SceneContext), typeof(MenuInstaller), typeof(ObritraInstaller));
 			var scene = root.GetComponent<SceneMenu>();
 			scene.Context = root.GetComponent<SceneContext>();
+			BuildQuests(root);
+
+			var menu = scene.panelMenu = Child<PanelMenu>(root, "PanelMenu");
+			var newGame = menu.panelNewGame = Child<PanelNewGame>(menu.gameObject, "PanelNewGame", false);
+			var load = menu.panelLoad = Child<PanelLoad>(menu.gameObject, "PanelLoad", false);
+			var otherApps = Child<PanelOtherApps>(menu.gameObject, "PanelOtherApps", false);
+			BuildOtherApps(otherApps);
+			BuildSignIn(root, menu);
+			BuildGameTypes(menu, newGame, load, otherApps);
+			Set(menu, "PRIVACY_POLICY", Button(menu.gameObject, "PrivacyPolicy", menu, "PRIVACYPOLICYOpen").gameObject);
+			BuildPixelOffer(menu);
+			BuildNewGame(newGame, menu);
+			BuildLoad(load, menu);
+		}
+
+		// The quest parts that ObritraInstaller binds (PanelMenu.InitTimer takes TimerChecker and hides MenuQuestContainer).
+		private static void BuildQuests(GameObject root)
+		{
 			Child<ObritraChecker>(root, "ObritraChecker");
 			Child<AtomicActionChecker>(root, "AtomicActionChecker");
 			Child<TimerChecker>(root, "TimerChecker");
 			Child<MenuQuestContainer>(root, "MenuQuestContainer");
 			Child<PanelQuest>(root, "PanelQuest", false);
 			Child<QuestInfoPanel>(root, "QuestInfoPanel", false);
-
-			var menu = scene.panelMenu = Child<PanelMenu>(root, "PanelMenu");
-			var newGame = menu.panelNewGame = Child<PanelNewGame>(menu.gameObject, "PanelNewGame", false);
-			var load = menu.panelLoad = Child<PanelLoad>(menu.gameObject, "PanelLoad", false);
-			var otherApps = Child<PanelOtherApps>(menu.gameObject, "PanelOtherApps", false);
-			Button(otherApps.gameObject, "CloseOtherApps", otherApps, "Hide");
-			BuildOtherApps(otherApps);
-
-			// Google Play Games signs in as the menu starts; its buttons (GPGSBtn hides them on Amazon) open its screens
+		}
+
+		// Google Play Games signs in as the menu starts; its buttons (GPGSBtn hides them on a store without it) open its screens
+		private static void BuildSignIn(GameObject root, PanelMenu menu)
+		{
 			var gpgs = Child<GPGSLogin>(root, "GPGSLogin");
 			Button(menu.gameObject, "Leaderboard", gpgs, "BtnShowLeaderboardUI").gameObject.AddComponent<GPGSBtn>();
 			Button(menu.gameObject, "Achievements", gpgs, "BtnShowAchivmentUI").gameObject.AddComponent<GPGSBtn>();
-
+		}
+
+		// The choice between the game types, and a panel for each of them.
+		private static void BuildGameTypes(PanelMenu menu, PanelNewGame newGame, PanelLoad load, PanelOtherApps otherApps)
+		{
 			var select = Child(menu.gameObject, "SelectType", true);
 			Set(menu, "SelectType", select);
 			Button(select, "Normal", menu, "ChooseNormalType");
 			Button(select, "Pixel", menu, "ChoosePixelType");
-			foreach (var type in new[] { "Normal", "Pixel" })
-			{
-				var panel = Child(menu.gameObject, type + "Type", false);
-				Set(menu, type + "Type", panel);
-				Button(panel, "NewGame", newGame, "Show");
-				var resume = Button(panel, "Continue", menu, "StartGame");
-				Set(menu, "btn" + type + "Continue", resume);
-				Set(menu, "text" + type + "Continue", Label(resume.gameObject, "Label", "Continue"));
-				Set(menu, "btn" + type + "Load", Button(panel, "Load", load, "Show"));
-				Set(menu, "btn" + type + "OtherApp", Button(panel, "OtherApps", otherApps, "Show"));
-				Button(panel, "RateUs", menu, "BthRateAppClick");
-				Button(panel, "Back", menu, "ResetType");
-			}
-			Set(menu, "PRIVACY_POLICY", Button(menu.gameObject, "PrivacyPolicy", menu, "PRIVACYPOLICYOpen").gameObject);
-
+			BuildGameType(menu, "Normal", newGame, load, otherApps);
+			BuildGameType(menu, "Pixel", newGame, load, otherApps);
+		}
+
+		// The panel of one game type. PanelMenu names its fields after the type: NormalType, btnNormalContinue and so on.
+		private static void BuildGameType(PanelMenu menu, string type, PanelNewGame newGame, PanelLoad load, PanelOtherApps otherApps)
+		{
+			var panel = Child(menu.gameObject, type + "Type", false);
+			Set(menu, type + "Type", panel);
+			Button(panel, "NewGame", newGame, "Show");
+			var resume = Button(panel, "Continue", menu, "StartGame");
+			Set(menu, "btn" + type + "Continue", resume);
+			Set(menu, "text" + type + "Continue", Label(resume.gameObject, "Label", "Continue"));
+			Set(menu, "btn" + type + "Load", Button(panel, "Load", load, "Show"));
+			Set(menu, "btn" + type + "OtherApp", Button(panel, "OtherApps", otherApps, "Show"));
+			Button(panel, "RateUs", menu, "BthRateAppClick");
+			Button(panel, "Back", menu, "ResetType");
+		}
+
+		// The menu's own offer, of the pixel type: its price, buy and close.
+		private static void BuildPixelOffer(PanelMenu menu)
+		{
 			var offer = Child<MenuOffer>(menu.gameObject, "PixelOffer", false);
 			Set(menu, "PixelOffer", offer.gameObject);
 			Set(offer, "OfferCost", Child<Text>(offer.gameObject, "Price"));
 			Button(offer.gameObject, "Buy", offer, "BuyOffer");
 			Button(offer.gameObject, "CloseOffer", offer, "CloseOffer");
-
-			BuildNewGame(newGame, menu);
+		}
+
+		// Load: the save slots, each with a button for its cloud file.
+		private static void BuildLoad(PanelLoad load, PanelMenu menu)
+		{
 			load.slots = new PanelMenuSlot[3];
 			for (var i = 0; i < 3; i++)
 			{
-				var slot = load.slots[i] = Slot<PanelLoadSlot>(load.gameObject, i);
-				((PanelLoadSlot)slot).panelMenu = menu;
-				((PanelLoadSlot)slot).btnCloudLoad = Button(slot.gameObject, "CloudLoad", slot, "LoadFromCloud").gameObject;
+				var slot = Slot<PanelLoadSlot>(load.gameObject, i);
+				slot.panelMenu = menu;
+				slot.btnCloudLoad = Button(slot.gameObject, "CloudLoad", slot, "LoadFromCloud").gameObject;
+				load.slots[i] = slot;
 			}
 			Button(load.gameObject, "CloseLoad", load, "Hide");
 		}
@@ -112,6 +141,7 @@
 		// Other apps: a row per app of the config (its template, switched off, sits in the list), or "not working" without it
 		private static void BuildOtherApps(PanelOtherApps otherApps)
 		{
+			Button(otherApps.gameObject, "CloseOtherApps", otherApps, "Hide");
 			otherApps.txtNotWork = Label(otherApps.gameObject, "NotWorking", "Not working. Check your connection.").gameObject;
 			otherApps.content = (RectTransform)Child(otherApps.gameObject, "Content", true).transform;
 			var slot = Child<PanelOtherAppsSlotTemplate>(otherApps.content.gameObject, "App", false);
@@ -136,7 +166,12 @@
 				newGame.slots[i] = slot;
 			}
 			Button(newGame.gameObject, "CloseNewGame", newGame, "Hide");
-
+			BuildNewGameQuestions(newGame);
+		}
+
+		// What a new game asks once its slot is clicked, a window for each question.
+		private static void BuildNewGameQuestions(PanelNewGame newGame)
+		{
 			newGame.panelAccept = Child(newGame.gameObject, "Overwrite", false);
 			Button(newGame.panelAccept, "OverwriteYes", newGame, "CreateNewGame");
 			Button(newGame.panelAccept, "OverwriteNo", newGame, "PanelAcceptHide");
@@ -171,6 +206,17 @@
 		{
 			var root = Root("SceneOther", true, typeof(SceneOther));
 			var other = root.GetComponent<SceneOther>();
+			BuildRateUs(root, other);
+			BuildShare(root, other);
+			BuildDailyReward(root, other);
+			other.panelWaitLoading = Child<PanelWaitLoading>(root, "PanelWaitLoading", false);
+			BuildBigMessage(root, other);
+			other.panelAdmin = IslandScenes.BuildAdmin(root);
+		}
+
+		// Rate us: five stars with a word for each, rate or later, and the thanks.
+		private static void BuildRateUs(GameObject root, SceneOther other)
+		{
 			var rate = other.panelRateUs = Child<PanelRateUs>(root, "PanelRateUs", false);
 			rate.starsDescription = new[] { "Terrible", "Bad", "So-so", "Good", "Excellent" };
 			rate.stars = new GameObject[5];
@@ -184,20 +230,32 @@
 			Button(rate.gameObject, "Later", rate, "HidePanel");
 			rate.ThanksPanel = Child(rate.gameObject, "Thanks", false);
 			Button(rate.ThanksPanel, "ThanksOk", rate, "ThanksButtonClick");
-
+		}
+
+		// Share: the game's name and page, alone or with a screenshot.
+		private static void BuildShare(GameObject root, SceneOther other)
+		{
 			var share = other.panelShare = Child<PanelShare>(root, "PanelShare", false);
 			share.GameName = "Survival Island";
 			share.GameUrl = "https://play.google.com/store/apps/details?id=com.example.survivalisland";
 			Button(share.gameObject, "Share", share, "Buttonshare");
 			Button(share.gameObject, "ShareScreenShot", share, "StartShareScreenShot");
 			Button(share.gameObject, "CloseShare", share, "CloseWindow");
+		}
+
+		// The daily reward and the button that takes it.
+		private static void BuildDailyReward(GameObject root, SceneOther other)
+		{
 			other.dailyRewardManager = Child<DailyRewardManager>(root, "DailyReward");
 			Button(other.dailyRewardManager.gameObject, "TakeReward", other.dailyRewardManager, "BtnTakeClick");
-			other.panelWaitLoading = Child<PanelWaitLoading>(root, "PanelWaitLoading", false);
+		}
+
+		// The big message: its text and a close button.
+		private static void BuildBigMessage(GameObject root, SceneOther other)
+		{
 			var message = other.panelBigSystemMsg = Child<PanelBigSystemMsg>(root, "PanelBigSystemMsg", false);
 			message.textMsg = Child<Text>(message.gameObject, "Message");
 			Button(message.gameObject, "CloseMessage", message, "Hide");
-			other.panelAdmin = IslandScenes.BuildAdmin(root);
 		}
 
 		// The offers: the offer window, the reward panel (MenuOffer's purchase shows it), the offer checker, and the installer
@@ -206,6 +264,15 @@
 		{
 			var root = Root("SceneOffer", true, typeof(SceneOffer), typeof(OfferInstaller));
 			var scene = root.GetComponent<SceneOffer>();
+			BuildOfferWindow(root, scene);
+			BuildReward(root, scene);
+			scene.Checker = Child<OfferChecker>(root, "OfferChecker", false);
+			scene.RewardItemInfo = Child<RewardItemInfo>(root, "RewardItemInfo", false);
+		}
+
+		// The offer window with its scroll of boxes, and GoToShop, which belongs to it.
+		private static void BuildOfferWindow(GameObject root, SceneOffer scene)
+		{
 			var offers = scene.PanelOffer = Child<PanelOfferBuy>(root, "PanelOffer");
 			var scroll = offers.Scroll = Child<OfferScroll>(offers.gameObject, "Scroll");
 			scroll.Content = (RectTransform)Child(scroll.gameObject, "Content", true).transform;
@@ -216,15 +283,17 @@
 			goToShop.PanelOffer = offers.gameObject;
 			Button(goToShop.gameObject, "ToShop", goToShop, "SwitchToShop");
 			Button(goToShop.gameObject, "CloseGoToShop", goToShop, "PanelHide");
-
+		}
+
+		// The reward panel: its content and the template (an image with an amount), switched off.
+		private static void BuildReward(GameObject root, SceneOffer scene)
+		{
 			var reward = scene.RewardPanel = Child<RewardPanel>(root, "RewardPanel");
 			reward.panelContentRectTransform = (RectTransform)Child(reward.gameObject, "Content", true).transform;
 			var template = Child(reward.gameObject, "RewardTemplate", false, typeof(Image));
 			reward.panelTemplateRectTransform = (RectTransform)template.transform;
 			Child<Text>(template, "Amount");
 			Button(reward.gameObject, "CloseReward", reward, "Hide");
-			scene.Checker = Child<OfferChecker>(root, "OfferChecker", false);
-			scene.RewardItemInfo = Child<RewardItemInfo>(root, "RewardItemInfo", false);
 		}
 	}
 }
